RetentionTimeDT is only right when IsWraparound is assigned before RetentionTime. If the flag arrives later, or is changed afterwards, the date is out by 2^31 seconds and nothing signals it. The date should match both values whichever order they are assigned in.

The RetentionTime setter computes RetentionTimeDT once, from the epoch plus the given seconds, and adds 2147483648 more if IsWraparound is true at that moment. The IsWraparound setter stores the flag and its Specified companion and never looks at the date. So the date is a snapshot of whatever the flag was when the time came in, and the comment on the backing field turns that into a rule for callers. An object initializer that lists the properties the other way round, or XML with the elements swapped, breaks the rule silently.

Take RetentionTime 86400 followed by IsWraparound true. At present RetentionTimeDT stays at 1970-01-02 00:00:00; assigned the other way round, the same pair gives 2038-01-20 03:14:08. With the calculation run from both setters, both orders give 2038-01-20 03:14:08. Turning the flag back to false or null then returns the date to 1970-01-02, where today it would keep the shifted value.

I move the arithmetic into one private method that reads the two stored fields. Shifting the existing date by 2^31 seconds from the flag setter would be shorter, but it could shift twice if the date had already been filled in with the wrapped value. Assigning RetentionTime to itself from the flag setter would also work, but it would rewrite RetentionTimeSpecified as a side effect. Making the date a pure getter is out, because it has a public setter and takes part in serialization.

A null RetentionTime still leaves the earlier date alone, since the method returns at once. Two effects on the flag setter are new: a date assigned by hand is recomputed when IsWraparound is set afterwards and a retention time is present, and a time too large for DateTime can now throw there as well as in the RetentionTime setter. Tests should pin both assignment orders, clearing the flag, and setting the flag with no retention time. The field comment has to change too, as its ordering rule no longer holds.

@@ -17,8 +17,8 @@
         // Field backings for public autoproperties
         private string FormattedRetentionTimeField;
         /// <summary>
-        /// Must be set before RetentionTime for the wraparound to be applied, because that setter
-        /// reads this flag only at assignment time.
+        /// May be set before or after RetentionTime: both setters recompute RetentionTimeDT, so
+        /// the wraparound is applied in either order.
         /// </summary>
         private bool? IsWraparoundField;
         private string PathnameField;
@@ -43,7 +43,7 @@
         public bool? IsWraparound
         {
             get { return this.IsWraparoundField; }
-            set { this.IsWraparoundField = value; this.IsWraparoundSpecified = (value.HasValue); }
+            set { this.IsWraparoundField = value; this.IsWraparoundSpecified = (value.HasValue); this.UpdateRetentionTimeDT(); }
         }
 
         [XmlIgnore()]
@@ -70,17 +70,18 @@
             {
                 this.RetentionTimeField = value;
                 this.RetentionTimeSpecified = (value.HasValue);
-                if (value.HasValue)
-                {
-                    // Same epoch arithmetic as the compliance clock, with an unspecified Kind.
-                    this.RetentionTimeDT = new DateTime(1970, 1, 1).AddSeconds((double)value.Value); 
-                    // A wrapped time is shifted forward by 2^31 seconds. This depends on
-                    // IsWraparound already being set when RetentionTime is assigned, so the
-                    // element order in the XML matters.
-                    if (IsWraparound.GetValueOrDefault())
-                        this.RetentionTimeDT = this.RetentionTimeDT.AddSeconds(2147483648d); 
-                }
+                this.UpdateRetentionTimeDT();
             }
+        }
+
+        private void UpdateRetentionTimeDT()
+        {
+            if (!this.RetentionTimeField.HasValue) return;
+            // Same epoch arithmetic as the compliance clock, with an unspecified Kind.
+            this.RetentionTimeDT = new DateTime(1970, 1, 1).AddSeconds((double)this.RetentionTimeField.Value);
+            // A wrapped time is shifted forward by 2^31 seconds.
+            if (this.IsWraparoundField.GetValueOrDefault())
+                this.RetentionTimeDT = this.RetentionTimeDT.AddSeconds(2147483648d);
         }
 
         /// <summary>
